The world map tests only cover the first leg of the journey: travelling from Gladiator Peak to Imperial City, a locked Imperial City, and loading a save that sits in Imperial City. The Royal Capital, the third city, is only checked for its locked message. Nothing confirms that it can be reached once both earlier tournaments are won, that it charges the same fare, or that a save located there loads without a charge. The second leg should get the same coverage as the first, so that a regression there cannot pass unnoticed.

Today the file has one full travel test, and it runs from the first city to the second. It boots a save with 100 gold and one first-tournament win. It opens the map and picks option 1. It sends TravelToCitySelected and then checks the city enum, the gold, the active city objects, the guard sets, the closed menus and achievement 38. The other tests check the description text and the travel button through a theory. They check ChangeCity(2) for a city whose tournament is unwon, and they load a save with m_playerCurrentCityLocation set to 1. Every path that succeeds ends in e_CITIES.CITY2.

The Royal Capital is tested in two places only: the theory row with first wins 1 and second wins 0, and ChangeCity(2) in the locked-city test. That row shows the locked message for option 2. So the unlock that comes from a second-tournament win is never tested. Neither is the fare on that leg, or the switch of Cities[2] to active. A break in the city 3 branch of the travel code or the load code would leave every test green.

I want four additions, all aimed at the third city. First, a new fact that mirrors the existing travel test. It boots in Imperial City (m_playerCurrentCityLocation 1) with 100 gold and one win in each of the first two tournaments. It hides the map image and Cities[2], opens the map with WorldMapMenu() and selects option 2. It expects the same generic fare sentence and an interactable button. After TravelToCitySelected, the location should be e_CITIES.CITY3 and the gold should be 50, shown as "50". Cities[1] should be inactive and Cities[2] active. Every guard in City2GuardSet should be hidden, and both map menus should be closed. I leave out the city name text and the current-location text, because the strings for the third city do not appear anywhere in this file. I also leave out an achievement index, because the only one the file shows belongs to the Imperial City trip.

Second, a new row for the gold check on the Royal Capital. It uses option 2, first and second wins of 1 and 49 gold, and it expects "You don't have enough golds to travel!" with a disabled button. Today the shortage message is only tested for option 1, so a gold check wired into one branch and not the other would go unnoticed.

Third, ALockedCityKeepsTheHeroWhereHeIsAndChargesNothing becomes a theory over the city index and the first-tournament wins. The existing case stays as the row (2, 1): ChangeCity(2) with one first win leaves the hero in CITY1, Cities[2] stays inactive and the 1000 gold are untouched. A new row (1, 0) checks that Imperial City is refused the same way when Gladiator Peak's tournament is unwon. The body deactivates and asserts Cities[p_city] instead of the hard-coded index 2, and I generalise the comment so it stays true for both rows.

Fourth, LoadingASavedCityChargesNoTravel becomes a theory over the saved location, the second-tournament wins and the expected enum. Row (1, 0, CITY2) is exactly today's case. Row (2, 1, CITY3) boots with location 2 and should land in the Royal Capital with 100 gold kept and Cities[0] inactive. The comment at the top of that test now talks about a saved location in general rather than only location 1. e_CITIES goes straight into InlineData, which xUnit supports for enums. The test assembly already uses e_CITIES, so it is probably public.

Here is one example. With the new row (2, 1, 1, 49), the present code has no test for it. With the row in place, SelectedCityOptions(2) must print the shortage message and disable the button, instead of offering a trip the hero cannot pay for. In the new travel fact, 100 gold minus the 50-gold fare must leave 50 in MainManager.GoldAmount and "50" in GoldAmountText[0].

There are a few edge cases. The travel fact relies on a boot at location 1 leaving Cities[1] and the City2 guards active, which the existing load test suggests. After travel it still asserts that Cities[1] is inactive, so a leftover active city would be caught. The old checks all stay as they are: the first fact is not touched, and the old locked and load cases survive as rows of their theories.

@@ -47,10 +47,38 @@
             Assert.Equal(1, (int)JsonNode.Parse(File.ReadAllText(GameBoot.DataPath + "/achievements.dat"))["m_achievementsStatus"][38]);
         }
 
+        [Fact]
+        public void TravellingFromImperialCityToTheRoyalCapitalCostsFiftyGold()
+        {
+            // Wins in both earlier tournaments unlock the Royal Capital, and the save starts the hero
+            // in Imperial City with 100 gold.
+            ObjectList l_list = GameBoot.BootSaved(("m_playerGoldAmount", 100), ("m_firstTournamentWins", 1),
+                ("m_secondTournamentWins", 1), ("m_playerCurrentCityLocation", 1));
+            l_list.WorldMapMenuImage.gameObject.SetActive(false);
+            l_list.Cities[2].SetActive(false);
+            l_list.WorldMapManager.WorldMapMenu();
+
+            // City option 2 is the Royal Capital, e_CITIES.CITY3.
+            l_list.WorldMapMenu.SelectedCityOptions(2);
+            Assert.Equal("Do you want to travel to this city? The cost for the expenses is 50 golds.", l_list.CityDescriptionText.text);
+            Assert.True(l_list.TravelButton.interactable);
+            l_list.WorldMapMenu.SendMessage("TravelToCitySelected");
+
+            Assert.Equal(e_CITIES.CITY3, l_list.WorldMapManager.CurrentCityLocation);
+            Assert.Equal(50, l_list.MainManager.GoldAmount);
+            Assert.Equal("50", l_list.GoldAmountText[0].text);
+            Assert.False(l_list.Cities[1].activeSelf);
+            Assert.True(l_list.Cities[2].activeSelf);
+            Assert.True(l_list.WorldMapManager.City2GuardSet.TrueForAll(l_guard => !l_guard.activeSelf));
+            Assert.False(l_list.WorldMapOptionsMenuImage.gameObject.activeSelf);
+            Assert.False(l_list.WorldMapMenuImage.gameObject.activeSelf);
+        }
+
         [Theory]
         [InlineData(1, 0, 0, 1000, "I can't bring you to Imperial City yet. You need to win the tournament from Gladiator Peak first!")]
         [InlineData(2, 1, 0, 1000, "I can't bring you to the Royal Capital yet. You need to win the tournament from Imperial City first!")]
         [InlineData(1, 1, 0, 49, "You don't have enough golds to travel!")]
+        [InlineData(2, 1, 1, 49, "You don't have enough golds to travel!")]
         [InlineData(0, 1, 0, 1000, "Combats won in Gladiator Peak: 0\nGladiator Peak Tournament wins: 1\nGladiator Peak Champion wins: 0")]
         public void TravelIsOfferedOnlyToAnotherUnlockedCityWithTheGold(int p_city, int p_firstWins, int p_secondWins, int p_gold, string p_text)
         {
@@ -65,28 +93,33 @@
             Assert.False(l_list.TravelButton.interactable);
         }
 
-        [Fact]
-        public void ALockedCityKeepsTheHeroWhereHeIsAndChargesNothing()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        public void ALockedCityKeepsTheHeroWhereHeIsAndChargesNothing(int p_city, int p_firstWins)
         {
-            ObjectList l_list = GameBoot.BootSaved(("m_playerGoldAmount", 1000), ("m_firstTournamentWins", 1));
-            l_list.Cities[2].SetActive(false);
+            ObjectList l_list = GameBoot.BootSaved(("m_playerGoldAmount", 1000), ("m_firstTournamentWins", p_firstWins));
+            l_list.Cities[p_city].SetActive(false);
 
-            // City 2 needs a tournament win in Imperial City, so the hero stays in the first city
-            // and keeps his gold.
-            l_list.WorldMapManager.ChangeCity(2);
+            // City 1 needs a tournament win in Gladiator Peak and city 2 one in Imperial City, so the
+            // hero stays in the first city and keeps his gold.
+            l_list.WorldMapManager.ChangeCity(p_city);
 
             Assert.Equal(e_CITIES.CITY1, l_list.WorldMapManager.CurrentCityLocation);
-            Assert.False(l_list.Cities[2].activeSelf);
+            Assert.False(l_list.Cities[p_city].activeSelf);
             Assert.Equal(1000, l_list.MainManager.GoldAmount);
         }
 
-        [Fact]
-        public void LoadingASavedCityChargesNoTravel()
+        [Theory]
+        [InlineData(1, 0, e_CITIES.CITY2)]
+        [InlineData(2, 1, e_CITIES.CITY3)]
+        public void LoadingASavedCityChargesNoTravel(int p_location, int p_secondWins, e_CITIES p_city)
         {
-            // Saved location 1 puts the hero in Imperial City at boot without charging the fare.
-            ObjectList l_list = GameBoot.BootSaved(("m_playerGoldAmount", 100), ("m_firstTournamentWins", 1), ("m_playerCurrentCityLocation", 1));
+            // A saved location puts the hero in that city at boot without charging the fare.
+            ObjectList l_list = GameBoot.BootSaved(("m_playerGoldAmount", 100), ("m_firstTournamentWins", 1),
+                ("m_secondTournamentWins", p_secondWins), ("m_playerCurrentCityLocation", p_location));
 
-            Assert.Equal(e_CITIES.CITY2, l_list.WorldMapManager.CurrentCityLocation);
+            Assert.Equal(p_city, l_list.WorldMapManager.CurrentCityLocation);
             Assert.Equal(100, l_list.MainManager.GoldAmount);
             Assert.False(l_list.Cities[0].activeSelf);
         }
